The two pool lookups, GetPropertiesWithAttributeInPool and CreateMessageForInterfaceInPool, each spell out the same preamble: three near-identical checks for empty arguments, then the same steps to obtain the pool inspector and give up if there is none. Only the method and argument names in the log messages differ, so any correction has to be made in several places, and the actual lookup is hard to spot. Please have each of these rules stated once. Signatures, null results, the order in which arguments are checked and every log message must stay exactly as they are.

Both pool methods are mostly preamble. Each begins with three blocks that test a string with string.IsNullOrEmpty, write a warning and return null. Each then opens a try, calls AssemblyPoolInspector.CreateForDirectory with AssemblyPoolDirectory, and repeats the pattern for a null inspector. The part that tells the methods apart is a single call on the inspector, and it sits below all of this.

The six argument blocks are one rule written six times. The warning always has the shape of a method name, two dashes, an argument name and the words "is null or empty, returning null". Nothing links the text to the variable being tested, so a pasted block that tests one argument and reports another would compile without complaint. The present blocks are all correct; the weakness is that each has to be read in full to know that.

The inspector step is the same story on a smaller scale. Both methods pass the same directory, test the same result and log the same sentence behind their own name. The comment saying that all callers share one inspector stands only in GetPropertiesWithAttributeInPool, while CreateMessageForInterfaceInPool refers across to it. That fact belongs to the act of getting the inspector, not to one of the two methods that happen to need it.

So I want two small private helpers next to AssemblyPoolDirectory, since that is the region about the pool. HasPoolArgument takes the calling method's name, the argument's name and its value, and returns whether the value is usable, logging the warning when it is not. GetPoolInspector takes the calling method's name and returns the inspector or null, logging the failure in the second case. The longer comment about sharing moves to GetPoolInspector as a remark.

HasPoolArgument answers true for a good value instead of false, because the call sites then read as a chain of requirements: if the first is not there, or the second is not there, or the third is not there, return null. The || operator stops at the first operand that is true, and that matches the early returns of today. Checking order and the number of warnings therefore come out the same without any extra bookkeeping.

Take GetPropertiesWithAttributeInPool called with an empty assemblyFullName, an empty typeFullName and "My.MarkerAttribute". Today the first block matches, logs "GetPropertiesWithAttributeInPool -- assemblyFullName is null or empty, returning null", and returns null before typeFullName is looked at. With the helper, the first call logs that same sentence and returns false, its negation is true, the remaining two operands are never evaluated, and the method returns null. That is one warning in both cases, with identical text.

Now take CreateMessageForInterfaceInPool called with "My.Assembly", "My.IService" and null. Today the first two blocks are passed over and the third logs "CreateMessageForInterfaceInPool -- methodName is null or empty, returning null". With the helper, the first two calls return true and log nothing, and the third logs the sentence with methodName filled in. If all three values are present, every call returns true, the condition is false and the method goes on to its debug trace as before.

The warnings for missing arguments currently go through s_log.Warn with a finished string, and they will go through s_log.WarnFormat with two placeholders. The level is the same and the composed text is the same, because both inserted values are fixed names. The caller's own argument value is never put into the message, neither now nor afterwards, so there is no new way for odd input to disturb the formatting.

I considered going further, with one wrapper that takes a delegate, obtains the inspector, runs the lookup and deals with exceptions as well. It would remove more repetition, but it would also hide the control flow of two short methods behind a generic call and would have to settle one exception message for both. The request is that no message changes, so I prefer to leave the try and whatever handles its failures in each method and share only the steps that are truly identical.

A single helper taking all three names and values at once is another possibility, for example through a params array of alternating names and values. That gives up compile-time pairing, since a miscounted list would only show itself at run time. Three separate calls keep each name beside its value on one line, where a mismatch is easy to see, and they cost only two more lines per method.

The place of the GetPoolInspector call matters. CreateForDirectory may well throw, as the present comment says the first call copies files and creates the isolated domain. Today it runs inside the try, and it has to stay there so that such a failure keeps ending up where it does now. The helper catches nothing itself, and its remark says so. The one difference is an extra frame in the stack trace of an exception that passes through it.

When CreateForDirectory returns null, the helper logs the warning and hands the null back, and the method still tests for it and returns null. The test stays visible at the call site on purpose, because the very next statement dereferences the inspector. Folding it away would make the reader wonder whether inspector can be null there. When an inspector is returned, nothing is logged at this step, just as now.

Each method needs its own name in four calls, so I keep it in a local constant called caller. Deriving it from the stack would be slower and fragile under inlining, and a plain string is in keeping with how the log texts are written already. The debug trace after the checks keeps its literal prefix, since it is a single format string with differing argument labels and sharing it would gain nothing. Both helpers are private, so no other code can come to depend on them, and the two public signatures stay put.

A test should pin down that each method returns null when any one of its three arguments is null or empty, which makes six cases per method and needs no pool at all. If the log provider can be replaced in tests, which still has to be checked, it is worth asserting the exact warning for each argument, and that two missing arguments yield only the warning for the first. A lookup with valid arguments through both methods would confirm that the inspector is still reached.

@@ -26,6 +26,41 @@
         /// Assemblies directory for inspectors
         /// </summary>
         public static readonly string AssemblyPoolDirectory = Path.Combine(Path.GetTempPath(), @"FensanixAssemblyPool");
+
+        /// <summary>
+        /// Checks that a mandatory string argument of a pool method has a value, and logs a warning if it has not.
+        /// </summary>
+        /// <param name="caller">Name of the pool method, used as the prefix of the log message.</param>
+        /// <param name="argumentName">Name of the argument, as it appears in the log message.</param>
+        /// <param name="value">Value of the argument.</param>
+        /// <returns>True if the value is usable, false if it is null or empty.</returns>
+        private static bool HasPoolArgument(string caller, string argumentName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return true;
+
+            s_log.WarnFormat("{0} -- {1} is null or empty, returning null", caller, argumentName);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the inspector for the pool directory, and logs a warning if there is none.
+        /// </summary>
+        /// <remarks>
+        /// All callers in the process share one inspector for the pool directory. The first call
+        /// copies files and creates the isolated domain, and later calls reuse it. Exceptions are
+        /// not caught here, so call this inside the try block of the pool method.
+        /// </remarks>
+        /// <param name="caller">Name of the pool method, used as the prefix of the log message.</param>
+        /// <returns>The shared inspector, or null if it could not be created.</returns>
+        private static AssemblyPoolInspector GetPoolInspector(string caller)
+        {
+            AssemblyPoolInspector inspector = AssemblyPoolInspector.CreateForDirectory(AssemblyPoolDirectory);
+            if (inspector == null)
+                s_log.WarnFormat("{0} -- Failed to create inspector, returning null", caller);
+
+            return inspector;
+        }
         #endregion
 
         #region LoadAssembly handling
@@ -224,23 +259,14 @@
         /// <returns>A dictionary (name,type - of the property), or null on failure.</returns>
         public static TordeniaDictionary<string, Type> GetPropertiesWithAttributeInPool(string assemblyFullName, string typeFullName, string attributeFullName)
         {
+            const string caller = "GetPropertiesWithAttributeInPool";
+
             // Each argument is checked here so that empty input returns null instead of reaching
-            // the inspector's own validation.
-            if (string.IsNullOrEmpty(assemblyFullName))
-            {
-                s_log.Warn("GetPropertiesWithAttributeInPool -- assemblyFullName is null or empty, returning null");
-                return null;
-            }
-            if (string.IsNullOrEmpty(typeFullName))
-            {
-                s_log.Warn("GetPropertiesWithAttributeInPool -- typeFullName is null or empty, returning null");
-                return null;
-            }
-            if (string.IsNullOrEmpty(attributeFullName))
-            {
-                s_log.Warn("GetPropertiesWithAttributeInPool -- attributeFullName is null or empty, returning null");
-                return null;
-            }
+            // the inspector's own validation. Only the first missing argument is logged.
+            if (!HasPoolArgument(caller, "assemblyFullName", assemblyFullName) ||
+                !HasPoolArgument(caller, "typeFullName", typeFullName) ||
+                !HasPoolArgument(caller, "attributeFullName", attributeFullName))
+                return null;
 
             s_log.DebugFormat("GetPropertiesWithAttributeInPool -- assemblyFullName = {0}; typeFullName = {1}; attributeFullName = {2}",
                               assemblyFullName,
@@ -249,15 +275,9 @@
 
             try
             {
-                // All callers in the process share one inspector for the pool directory. The first
-                // call copies files and creates the isolated domain, and later calls reuse it.
-                AssemblyPoolInspector inspector = AssemblyPoolInspector.CreateForDirectory(AssemblyPoolDirectory);
-
+                AssemblyPoolInspector inspector = GetPoolInspector(caller);
                 if (inspector == null)
-                {
-                    s_log.WarnFormat("GetPropertiesWithAttributeInPool -- Failed to create inspector, returning null");
                     return null;
-                }
 
                 TordeniaDictionary<string, Type> properties = inspector.GetPropertiesWithAttribute(assemblyFullName, typeFullName, attributeFullName);
                 s_log.Debug("GetPropertiesWithAttributeInPool -- Done");
@@ -284,21 +304,12 @@
         /// <returns>A new message instance, or null on failure.</returns>
         public static Message CreateMessageForInterfaceInPool(string assemblyFullName, string interfaceFullName, string methodName)
         {
-            if (string.IsNullOrEmpty(assemblyFullName))
-            {
-                s_log.Warn("CreateMessageForInterfaceInPool -- assemblyFullName is null or empty, returning null");
-                return null;
-            }
-            if (string.IsNullOrEmpty(interfaceFullName))
-            {
-                s_log.Warn("CreateMessageForInterfaceInPool -- interfaceFullName is null or empty, returning null");
-                return null;
-            }
-            if (string.IsNullOrEmpty(methodName))
-            {
-                s_log.Warn("CreateMessageForInterfaceInPool -- methodName is null or empty, returning null");
-                return null;
-            }
+            const string caller = "CreateMessageForInterfaceInPool";
+
+            if (!HasPoolArgument(caller, "assemblyFullName", assemblyFullName) ||
+                !HasPoolArgument(caller, "interfaceFullName", interfaceFullName) ||
+                !HasPoolArgument(caller, "methodName", methodName))
+                return null;
 
             s_log.DebugFormat("CreateMessageForInterfaceInPool -- assemblyFullName = {0}; interfaceFullName = {1}; methodName = {2}",
                               assemblyFullName,
@@ -309,13 +320,9 @@
             {
                 // This uses the same shared inspector as GetPropertiesWithAttributeInPool, so the
                 // message is built inside the isolated domain.
-                AssemblyPoolInspector inspector = AssemblyPoolInspector.CreateForDirectory(AssemblyPoolDirectory);
-
+                AssemblyPoolInspector inspector = GetPoolInspector(caller);
                 if (inspector == null)
-                {
-                    s_log.WarnFormat("CreateMessageForInterfaceInPool -- Failed to create inspector, returning null");
                     return null;
-                }
 
                 Message message = inspector.CreateMessageForInterface(assemblyFullName, interfaceFullName, methodName);
                 s_log.Debug("CreateMessageForInterfaceInPool -- Done");
